IdleWait accepts some time spans that its own documentation says it rejects. A negative IdleTime or DeadlineTime shorter than one minute is silently stored as 0, and a span less than a minute over 65535 minutes is silently stored as 65535. The constructor taking two TimeSpan values does the same. All of these should throw ArgumentOutOfRangeException, so that a miscalculated wait is not saved as a plausible one. Valid spans must still be cut down to whole minutes, and that should be documented. The constructor's message for a bad deadlineTime should also describe a time span, not a minute count.

IdleWait stores two minute counts and lets a caller set them either as integers or as TimeSpan values. The TimeSpan route exists in three forms: the IdleTime setter, the DeadlineTime setter, and the constructor that takes idleTime and deadlineTime. The exception documentation on all of them promises an ArgumentOutOfRangeException for a negative value or for one larger than the span representing 65535 minutes. The code does not keep that promise near either end of the range.

The cause is the order of two steps. Each form casts TotalMinutes to long first and then compares the result with 0 and UInt16.MaxValue. The cast truncates toward zero, so by the time the comparison runs, the fraction that put the value out of range has gone. The check is correct for the number it sees, but that number is no longer what the caller passed.

Take an idle time of minus 30 seconds. TotalMinutes is -0.5, the cast gives 0, the test for less than 0 is false, and idleMinutes becomes 0. The caller asked for something meaningless and gets a legitimate setting of no idle period. With the range tested on the TimeSpan itself, minus 30 seconds is below TimeSpan.Zero and the setter throws. Minus 60 seconds already throws today, because it truncates to -1, so the present boundary is a whole minute away from where it is documented.

The upper end has the mirror image. A span of 65535 minutes and 30 seconds has TotalMinutes of 65535.5, which truncates to 65535 and passes. The documentation says anything above the span for 65535 minutes is refused, and this is above it. Under the new comparison it is greater than the maximum and throws, while exactly 65535 minutes is still accepted. That last point matters because the getters return TimeSpan.FromMinutes of the stored count, and a value read from one instance must be assignable to another.

I considered rejecting any span that is not a whole number of minutes. That would be stricter than the documentation asks, and it would break callers who pass 90 seconds and get 1 minute. Truncation of valid values is existing behaviour and harmless enough, so it stays. What is missing is any mention of it in the documentation comments, so I state there that a fraction under one minute is cut off. It also makes clear where the line lies: fractions are dropped inside the range, never used to bring a value into it.

Another option is to swap truncation for Math.Floor, which would turn -0.5 into -1 and trip the existing check. It fixes only the negative side, though: 65535.5 would still floor to 65535. Using Math.Ceiling for the upper bound as well would work but would need two roundings to express one simple rule. Comparing TimeSpan values directly says exactly what the documentation says.

The same conversion is written out four times, twice in the setters and twice in the constructor, and the flaw is in all four. Correcting each copy separately would leave four places that can drift apart again, so I want one private static method in the struct, ToWholeMinutes, that checks the span and then converts it. It takes the parameter name as an argument, because the setters report "value" while the constructor reports "idleTime" or "deadlineTime", and those names should stay as they are. A static method is also safe to call from a struct constructor before the fields are assigned.

The upper limit becomes a static readonly TimeSpan, MaxTime, built with TimeSpan.FromMinutes(UInt16.MaxValue), the same call the getters use. That way the largest value a getter can return and the largest a setter accepts are built alike. Being static, it adds nothing to the size of an IdleWait. For the conversion I divide Ticks by TimeSpan.TicksPerMinute, so the arithmetic stays in integers and no floating-point value is involved. For 90 seconds that is 900000000 over 600000000, which gives 1, the same as now. After the range check the quotient is at most 65535, so the cast to int cannot lose anything.

Sharing the method has one visible side effect on texts. The setters and the idleTime check already use the message about a negative value or one larger than the span for 65535 minutes, and that is the one I keep. The deadlineTime check in the constructor instead talks about deadlineMinutes being less than 0 or greater than 65535, although the argument is a TimeSpan with another name. It takes the common message. The exception type, the parameter name and the reported actual value do not change there.

The checking order in the constructor remains idleTime first, then deadlineTime, so when both are bad the exception still names idleTime. The comment in the IdleTime setter that describes minus 30 seconds being stored as 0 becomes false and has to be rewritten, and so does the one in the constructor that says the spans are cut before the range checks. The DeadlineTime comment leans on the IdleTime one and should follow it.

For existing callers the difference is limited to spans in the two open intervals: between minus one minute and zero, and between 65535 and 65536 minutes. Those now throw where they used to store an end value. The code I know of that registers tasks sets the path, parameters, account and trigger and leaves the idle wait alone, so I expect nothing there to notice. Code elsewhere that computes an idle time by subtraction probably benefits, since it learns of a negative result at once.

Tests should pin both ends for each of the three entry points. Zero and exactly 65535 minutes are accepted and read back unchanged; minus one tick and 65535 minutes plus one tick throw, with the right ParamName. Ninety seconds gives 1 minute and 59 seconds gives 0, which guards the truncation. One constructor case with both arguments out of range should confirm that idleTime is the one reported. TimeSpan.MinValue and TimeSpan.MaxValue are worth adding as cheap extremes. None of this needs the task scheduler itself, since IdleWait is a plain struct.

@@ -779,6 +779,31 @@
 		private int deadlineMinutes;
 
 		/// <summary>
+		/// The longest time either field can represent, 65535 minutes. It is built the same way as
+		/// the values returned by IdleTime and DeadlineTime, so those can always be set again.
+		/// </summary>
+		private static readonly TimeSpan MaxTime = TimeSpan.FromMinutes(UInt16.MaxValue);
+
+		/// <summary>
+		/// Converts a time to whole minutes for the two fields, dropping any fraction of a minute.
+		/// </summary>
+		/// <param name="time">変換する時間。</param>
+		/// <param name="paramName">例外に設定するパラメータ名。</param>
+		/// <returns>0 以上 65535 以下の分数。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// マイナスの値、または 65535 分間を表す値よりも大きい値を指定しました。
+		/// </exception>
+		private static int ToWholeMinutes(TimeSpan time, string paramName)
+		{
+			// The range is checked on the time itself, before the fraction is dropped. Otherwise
+			// -30 seconds would pass as 0 minutes, and 65535.5 minutes would pass as 65535.
+			if (time < TimeSpan.Zero || time > MaxTime)
+				throw new ArgumentOutOfRangeException(paramName, time, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。");
+
+			return (int)(time.Ticks / TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
 		/// タスクを開始する前にアイドル状態が続いている必要がある時間を、分単位で取得または設定します。
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
@@ -796,7 +821,8 @@
 		}
 
 		/// <summary>
-		/// <see cref="IdleMinutes"/> を TimeSpan で取得または設定します。 
+		/// <see cref="IdleMinutes"/> を TimeSpan で取得または設定します。
+		/// 設定する値の 1 分未満の端数は切り捨てられます。
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// マイナスの値、または 65535 分間を表す値よりも大きい値を指定しました。
@@ -806,12 +832,9 @@
 			get { return TimeSpan.FromMinutes(this.idleMinutes); }
 			set
 			{
-				// TotalMinutes is truncated toward zero. So 90 seconds stores 1 minute, and -30
-				// seconds stores 0 instead of failing the negative check.
-				long minutes = (long)value.TotalMinutes;
-				if (minutes < 0 || minutes > UInt16.MaxValue)
-					throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。");
-				this.idleMinutes = (int)minutes;
+				// The range is checked before the fraction is dropped. So 90 seconds stores 1
+				// minute, and -30 seconds throws.
+				this.idleMinutes = ToWholeMinutes(value, "value");
 			}
 		}
 
@@ -834,6 +857,7 @@
 
 		/// <summary>
 		/// <see cref="DeadlineMinutes"/> を TimeSpan で取得または設定します。
+		/// 設定する値の 1 分未満の端数は切り捨てられます。
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// マイナスの値、または 65535 分間を表す値よりも大きい値を指定しました。
@@ -843,11 +867,8 @@
 			get { return TimeSpan.FromMinutes(this.deadlineMinutes); }
 			set
 			{
-				// Same truncation as IdleTime. For example, 59 seconds stores 0 minutes.
-				long minutes = (long)value.TotalMinutes;
-				if (minutes < 0 || minutes > UInt16.MaxValue)
-					throw new ArgumentOutOfRangeException("value", value, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。");
-				this.deadlineMinutes = (int)minutes;
+				// Same check and truncation as IdleTime. For example, 59 seconds stores 0 minutes.
+				this.deadlineMinutes = ToWholeMinutes(value, "value");
 			}
 		}
 
@@ -871,24 +892,17 @@
 
 		/// <summary>
 		/// 指定した <see cref="TimeSpan"/> からの値で、IdleWait 構造体を初期化します。
+		/// 1 分未満の端数は切り捨てられます。
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// マイナスの値、または 65535 分間を表す値よりも大きい値を指定しました。
 		/// </exception>
 		public IdleWait(TimeSpan idleTime, TimeSpan deadlineTime)
 		{
-			// The TimeSpans are cut to whole minutes before the range checks, so 2.9 minutes
-			// becomes 2.
-			long idleMinutes = (long)idleTime.TotalMinutes;
-			if (idleMinutes < 0 || idleMinutes > UInt16.MaxValue)
-				throw new ArgumentOutOfRangeException("idleTime", idleTime, "マイナスの値、または 65535 分間を表す値よりも大きい値にすることはできません。");
-
-			long deadlineMinutes = (long)deadlineTime.TotalMinutes;
-			if (deadlineMinutes < 0 || deadlineMinutes > UInt16.MaxValue)
-				throw new ArgumentOutOfRangeException("deadlineTime", deadlineTime, "deadlineMinutes を 0 よりも小さい値、または 65535 よりも大きい値にすることはできません。");
-
-			this.idleMinutes = (int)idleMinutes;
-			this.deadlineMinutes = (int)deadlineMinutes;
+			// Each TimeSpan is range-checked and then cut to whole minutes, so 2.9 minutes becomes
+			// 2. idleTime is checked first.
+			this.idleMinutes = ToWholeMinutes(idleTime, "idleTime");
+			this.deadlineMinutes = ToWholeMinutes(deadlineTime, "deadlineTime");
 		}
 	}
 
